In the cyber security setup dialog, once the user moves the level slider, nothing on screen says which level the dialog started with. The caption only follows the current level, so someone comparing levels has to remember the starting one or cancel and open the dialog again. Please let the user see the starting level and go back to it from the level caption or the slider by right-clicking, without closing the dialog. The choice should be unavailable while that level is already selected. The caption wording, and the code that opens the dialog, should stay as they are.

The caption in this view is a one-way binding from the tree view model's CyberSecurityLevel to the Text of _levelCaption. It always describes the level of the moment. When the level changes, the earlier text is replaced, and the binding handler keeps no copy of the value it found when the view model arrived. The starting level is therefore lost to the user after the first move of the slider.

That matters because this dialog invites trying things out. A user moves the slider, reads the summary for another level, and then wants to be back where they began. Cancel is the only way out that needs no memory, and it ends the dialog. What is missing is a small piece of state, the level at binding time, and a place to show it and apply it.

I take the value in CyberSecuritySetupView_ViewModelBinding, right after the tree control receives its view model. That handler already has the typed view model in hand, and it runs for each view model bound, so a view that is bound a second time gets a fresh starting level instead of an old one. Capturing it in the constructor cannot work, since the caller creates the view with an object initializer that sets ViewModel, and that happens only after the constructor has finished. I read it after the tree assignment rather than before, in case handing over the view model settles the level. If the settings are loaded later still, the captured value would be too early; I think that is unlikely, but it still has to be checked.

For the interface I choose a context menu with a single item, attached to _levelCaption and _level. An extra button beside OK and Cancel would need room in the layout and a new label. A double-click on the caption would need neither, but nobody would discover it, and it would not say which level it leads to. The menu item can carry the name of the starting level itself, so it answers both questions: what the level was, and how to get back to it. It should also be reachable with the keyboard's menu key when the slider has focus.

The item's text should look exactly like the caption, because the user has just seen that wording. At present the formatting sits inside the lambda of the caption binding: string.Format with the CyberSecuritySetupView_SecurityLevel_Format resource and the enum display name formatter. I move that expression into a FormatLevel method and call it from both places. The resource, the formatter and the argument are the same, so the caption keeps its text, and no new string has to be translated.

Take a dialog that opens on a level whose display name is, say, Medium, and a user who slides to High. Under the present lines the caption now shows the format applied to High, and Medium appears nowhere. With the new lines the caption still shows High, and a right-click on it or on the slider opens a menu whose item shows the same format applied to Medium. Choosing it puts Medium into the slider's EditValue, from where the binding should bring the caption back to Medium.

The other case is a right-click straight after opening. The current level equals _initialLevel, so LevelMenu_Opening sets Enabled to false and the item shows as greyed out. I prefer that to suppressing the menu, because the name of the starting level is still useful and the grey state says that there is nothing to go back to. The comparison runs each time the menu opens, so it needs no hook into StateChanged, whose handler can go on doing just its Refresh.

To apply the level I write _level.EditValue rather than the view model's property. That makes the menu behave like a move of the slider: the same binding carries the value, with the same consequences for the tree and the summary. It rests on the track bar binding passing on a value set in code as well as one set by dragging. It probably does, since such bindings usually listen for the value change, but this is the first thing I want to check in the running dialog.

This is a way back to a level, not a full undo. If the user has altered individual settings in the tree and the level has stayed the same, the item remains disabled. If the level has moved, choosing the item has whatever effect moving the slider to that level has on those settings. I keep to that meaning, because remembering every setting belongs in the view model, and Cancel probably covers the wish to drop everything.

Lifetime needs a little care. LevelMenu_Opening casts ViewModel directly, as the unbinding handler does, so the menu must not be reachable on an unbound view. Unbinding therefore detaches it from both controls next to the removal of the StateChanged handler, and binding attaches it again. The menu is created in code, so I dispose of it from the view's Disposed event. The comment at the top of the file gains two lines about the menu, so that it still covers what the view does.

A test should bind a view model at one level, change the level, and check that the item still carries the text for the first level and is enabled when the menu opens. It should then click the item and expect the view model's level to be the first one again, with the item disabled on the next opening. Two more cases are worth pinning: binding a second view model with another level must replace the item's text, and after unbinding neither control may have a context menu.

@@ -4,6 +4,8 @@
  * caption, summary and track bar bind to that tree view model. The OK and Cancel buttons bind to
  * the dialog's commands. The view also subscribes to the tree view model's StateChanged to repaint
  * itself, and removes that handler on unbinding, so both steps must see the same view model.
+ * The level found at binding time is offered in a context menu on the caption and the track bar,
+ * so that the user can return to it after trying other levels.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,13 @@
 {
    public partial class CyberSecuritySetupView : Garvanex.Controls.Controls.CscXtraView, Csc.Infrastructure.Bindings.IDialogView
    {
+      // Shared by the level caption and the track bar; attached only while a view model is bound.
+      private readonly ContextMenuStrip _levelMenu = new ContextMenuStrip();
+      private readonly ToolStripMenuItem _initialLevelItem = new ToolStripMenuItem();
+
+      // The level that the view model had when it was bound.
+      private Csc.Data.CyberSecurity.CyberSecurityLevel _initialLevel;
+
       public CyberSecuritySetupView()
       {
          InitializeComponent();
@@ -29,6 +38,13 @@
          // The summary icon is set once here rather than through a binding, so it stays fixed
          // while the summary text changes.
          _summary.Appearance.Image = Garvanex.Controls.UiGlobals.ImageStore32.GetImage(ImageType.CyberSecurity);
+
+         _levelMenu.Items.Add(_initialLevelItem);
+         _levelMenu.Opening += LevelMenu_Opening;
+         _initialLevelItem.Click += InitialLevelItem_Click;
+
+         // The menu is created in code, so it is released here together with the view.
+         Disposed += (sender, e) => _levelMenu.Dispose();
       }
 
       public IDialogViewModel DialogViewModel
@@ -52,12 +68,20 @@
       private void CyberSecuritySetupView_ViewModelUnbinding(object sender, EventArgs e)
       {
          ((CyberSecuritySetupViewModel)ViewModel).TreeViewModel.StateChanged -= TreeViewModel_StateChanged;
+
+         // The menu reads the bound view model, so an unbound view must not offer it.
+         SetLevelMenu(null);
       }
 
       private void CyberSecuritySetupView_ViewModelBinding(object sender, EventArgs e)
       {
          var viewModel = (CyberSecuritySetupViewModel)ViewModel;
          _treeView.ViewModel = viewModel.TreeViewModel;
+
+         // Taken anew on every binding, so the menu never offers the level of an earlier view model.
+         _initialLevel = viewModel.TreeViewModel.CyberSecurityLevel;
+         _initialLevelItem.Text = FormatLevel(_initialLevel);
+         SetLevelMenu(_levelMenu);
 
          // One-way: the caption is rebuilt from the level's display name through the resource
          // format string and never writes back.
@@ -67,7 +91,7 @@
                x => x.Text,
                viewModel.TreeViewModel,
                x => x.CyberSecurityLevel,
-               l => string.Format(Properties.Resources.CyberSecuritySetupView_SecurityLevel_Format, l.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)));
+               l => FormatLevel(l));
          ControlBindings
             .AddOneWayBinding<CscLabel, string, CyberSecurityTreeViewModel, string>(_summary, x => x.Text, viewModel.TreeViewModel, x => x.Summary);
 
@@ -100,6 +124,34 @@
          Refresh();
       }
 
+      /// <summary>
+      /// Gives the text for a level, the same in the caption and in the context menu.
+      /// </summary>
+      private string FormatLevel(Csc.Data.CyberSecurity.CyberSecurityLevel level)
+      {
+         return string.Format(Properties.Resources.CyberSecuritySetupView_SecurityLevel_Format, level.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+      }
+
+      private void SetLevelMenu(ContextMenuStrip menu)
+      {
+         _levelCaption.ContextMenuStrip = menu;
+         _level.ContextMenuStrip = menu;
+      }
+
+      private void LevelMenu_Opening(object sender, EventArgs e)
+      {
+         // The item stays visible when there is nothing to go back to, because it still tells
+         // the user which level the dialog started with.
+         var viewModel = (CyberSecuritySetupViewModel)ViewModel;
+         _initialLevelItem.Enabled = viewModel.TreeViewModel.CyberSecurityLevel != _initialLevel;
+      }
+
+      private void InitialLevelItem_Click(object sender, EventArgs e)
+      {
+         // Goes through the track bar, so that it has the same effect as moving the slider.
+         _level.EditValue = _initialLevel;
+      }
+
       private void cscTableLayoutPanel1_Paint(object sender, PaintEventArgs e)
       {
       }
